The equipment collection of a node only reports whether anything changed, through one flag. Whoever saves the node after an edit cannot learn which equipment was attached and which was detached since the last save. The only option is to rewrite the whole set or to compare it against a copy kept elsewhere.

The collection should expose the equipment attached and the equipment detached since the last reset. Removing and re-adding the same item, in either order, should cancel out. The lists should empty together with the modification flag. The existing `IsModified` behaviour must stay exactly as it is.

Today the collection keeps its members in `innerList` and tracks changes with one Boolean, `isModified`. `Add` sets it after `AddInternal` succeeds. `Clear` sets it only when the list was not empty. `Remove` sets it only when `innerList.Remove` returned true. `SetUnmodified` resets it. `IsModified` also looks into each member's own `IsModified`. As far as I know, the node combines this with its own state and calls `SetUnmodified` once it is saved, so the flag is a "dirty" marker and nothing more.

That marker answers "should I save?" but not "what do I save?". Saving equipment membership is naturally a difference: attach these items, detach those. With only a flag, the saving side has to treat the whole set as new, or keep its own snapshot of the members as they were loaded. The second option duplicates state the collection is best placed to hold, because every mutation already passes through it. The two constructors also mark a clear baseline: an empty set for a new node, and the array passed in for an edited one. `AddInternal` deliberately does not mark the collection as changed, and that baseline is exactly what a difference should be measured against.

So I want two private lists next to `isModified`: `addedItems` and `removedItems`. They are exposed read-only as `AddedItems` and `RemovedItems`, typed as `ReadOnlyCollection<Equipment>` and produced with `List<T>.AsReadOnly()`. That needs a `using System.Collections.ObjectModel;` at the top. I prefer a read-only wrapper over handing out the lists themselves, so outside code cannot corrupt the bookkeeping. I prefer it over copying into a fresh array on each access because it allocates nothing beyond the wrapper. The catch is that the wrapper is a live view: after `SetUnmodified` it shows an empty list. I say that in the property remarks, so a caller who needs a snapshot knows to copy it before resetting.

I considered an alternative the code seems to invite: store a copy of the initial items in the second constructor and compute the difference on demand against `innerList`. That works for the edited-node case. It does not fit the way `SetUnmodified` moves the baseline, though. After a save the baseline becomes the current contents, so I would need to re-copy `innerList` there, and every query would cost a full comparison. Recording each change as it happens is cheaper and keeps the baseline implicit.

The central rule is cancellation. Adding an item that sits in `removedItems` takes it out of that list instead of recording it as added, because the item was part of the baseline all along. Likewise, removing an item that sits in `addedItems` just drops it from there. I put this in two small private helpers, `TrackAdded` and `TrackRemoved`, each one line of real logic. `Add`, `Remove` and `Clear` call them. `AddInternal` does not, which matches its existing comment that internal loading must not count as a change.

In `Add` the tracking call comes after `AddInternal`. If `AddInternal` throws for null, a duplicate or equipment from another server, nothing gets recorded. In `Remove` the tracking sits inside the branch that already sets `isModified`, so only an actual removal counts. In `Clear` I walk `innerList` and pass each member to `TrackRemoved` before calling `innerList.Clear()`. That stays inside the existing `Count != 0` guard, so clearing an empty collection still changes nothing. Items added since the last reset simply disappear from `addedItems`. Baseline items all land in `removedItems`.

A worked example: an edited node is built with items A and B. Then come `Remove(A)`, `Add(C)` and `Add(A)`. Under the present code the collection holds B, C, A and `IsModified` is true, and that is all anyone can learn. Under the new code, `Remove(A)` puts A into `removedItems`. `Add(C)` puts C into `addedItems`. `Add(A)` finds A in `removedItems` and removes it from there. The result is `AddedItems` = [C], `RemovedItems` = [], which is the real net change. A second case: a new node gets `Add(C)` and then `Clear()`. Today this leaves an empty list with `IsModified` true. With the change, `Clear` sends C to `TrackRemoved`, which drops it from `addedItems`, so both lists end up empty.

I deliberately leave `isModified` alone. In the first example it stays true even though the net difference is only C, and in the second it stays true even though the net difference is empty. Deriving `IsModified` from the two lists would be more precise. But it would change what the node sees after a round trip of add and remove, and the task requires that flag's behaviour to stay as it is. Callers that only check the flag see nothing new. Callers that want the difference read the two lists, and in the second case they can see there is nothing to send.

`SetUnmodified` now clears both lists as well as resetting the flag, so its remarks need an extra sentence. Otherwise the comment would describe only half of what it does. The summaries of the new fields and properties say the lists are relative to the last reset; before any reset they are relative to the contents given at construction. That is how the two constructors behave, since neither touches the tracking lists.

Membership checks in the helpers use `List<T>.Remove`, which relies on the default equality of `Equipment`. That is the same equality `innerList.Contains` and `innerList.Remove` already rely on, so the three lists cannot disagree about whether two references are the same equipment. Because `Add` rejects duplicates through `AddInternal`, an item cannot appear twice in `addedItems`. An item also cannot be removed twice without being re-added in between, so `removedItems` stays free of duplicates as well.

Nothing else in the file needs to change. `Contains`, `CopyTo`, `Count`, `IsReadOnly` and both enumerators keep working on `innerList` exactly as before. Existing callers only construct the collection, read `IsModified` and call `SetUnmodified`, so they still compile and behave the same.

A test should pin down four things. The first is that construction with items reports both lists empty. The second is the remove-then-add and add-then-remove cancellations from the examples above. The third is that `Clear` after a mix of baseline and new items lists only the baseline items as removed. The fourth is that `SetUnmodified` empties both views, and that a failed `Add`, such as a duplicate, leaves them untouched while still throwing the same exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rallatro.Core
 {
@@ -27,6 +28,16 @@
         /// </summary>
         private Boolean isModified;
 
+        /// <summary>
+        /// Оборудование, присоединенное к объекту учета после последнего сброса признака изменения.
+        /// </summary>
+        private List<Equipment> addedItems = new List<Equipment>();
+
+        /// <summary>
+        /// Оборудование, отсоединенное от объекта учета после последнего сброса признака изменения.
+        /// </summary>
+        private List<Equipment> removedItems = new List<Equipment>();
+
         #endregion
 
         #region Properties
@@ -55,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Оборудование, присоединенное к объекту учета после последнего сброса признака изменения.
+        /// </summary>
+        /// <remarks>Возвращается представление, доступное только для чтения; после сброса признака изменения оно становится пустым.</remarks>
+        public ReadOnlyCollection<Equipment> AddedItems
+        {
+            get { return addedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Оборудование, отсоединенное от объекта учета после последнего сброса признака изменения.
+        /// </summary>
+        /// <remarks>Возвращается представление, доступное только для чтения; после сброса признака изменения оно становится пустым.</remarks>
+        public ReadOnlyCollection<Equipment> RemovedItems
+        {
+            get { return removedItems.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Constructor
@@ -100,6 +129,7 @@
         public void Add(Equipment item)
         {
             AddInternal(item);
+            TrackAdded(item);
             isModified = true;
         }
 
@@ -136,6 +166,11 @@
         {
             if (innerList.Count != 0)
             {
+                foreach (Equipment equipment in innerList)
+                {
+                    TrackRemoved(equipment);
+                }
+
                 innerList.Clear();
                 isModified = true;
             }
@@ -191,6 +226,7 @@
         {
             if (innerList.Remove(item))
             {
+                TrackRemoved(item);
                 isModified = true;
                 return true;
             }
@@ -219,10 +255,39 @@
         /// <summary>
         /// Сбрасывает признак изменения коллекции.
         /// </summary>
-        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>false</value>.</remarks>
+        /// <remarks>При выполнении данного метода состояние коллекции (значение свойства <see cref="IsModified"/>) изменяется на <value>false</value>.
+        /// Списки присоединенного и отсоединенного оборудования (<see cref="AddedItems"/> и <see cref="RemovedItems"/>) очищаются.</remarks>
         internal void SetUnmodified()
         {
             isModified = false;
+            addedItems.Clear();
+            removedItems.Clear();
+        }
+
+        /// <summary>
+        /// Учитывает присоединение оборудования.
+        /// </summary>
+        /// <param name="item">Присоединенное оборудование.</param>
+        /// <remarks>Если оборудование было ранее отсоединено, отсоединение отменяется.</remarks>
+        private void TrackAdded(Equipment item)
+        {
+            if (!removedItems.Remove(item))
+            {
+                addedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Учитывает отсоединение оборудования.
+        /// </summary>
+        /// <param name="item">Отсоединенное оборудование.</param>
+        /// <remarks>Если оборудование было ранее присоединено, присоединение отменяется.</remarks>
+        private void TrackRemoved(Equipment item)
+        {
+            if (!addedItems.Remove(item))
+            {
+                removedItems.Add(item);
+            }
         }
 
         #endregion
